The stand-in applications Alpha, Beta and Gamma are shared by every test in the collection, and each keeps a queue of recorded callback calls. Nothing ever empties those queues. A call that one test causes but does not take stays there, and a later test's wait for that callback returns the stale call instead of the one it caused. A test that closes the receive gate and then fails leaves it closed, so later transfers hang. Tests also have no way to check that a callback is not called. Tests need a clean starting state and that check.

Today `TestApplication` records every callback into a `BlockingCollection<object[]>` keyed by the callback's name, and `Next` takes the oldest entry, waiting up to 20 seconds. The applications live in `StandInFixture`, which is a collection fixture, so one instance of Alpha, Beta and Gamma serves every test class in the "Stand-in" collection. Recorded calls are consumed only by `Next`. Anything a test triggers but never takes stays in the queue for the whole run.

Here is a concrete case. Suppose one test causes two "FoundDevice" calls on Beta but checks only the first. The next test that calls `f.beta.Next("FoundDevice")` then gets the leftover args at once. It does not get the call it caused, and its assertions look at the wrong device or the wrong identifier. The same applies to "ReceiveDataAsyncStatus", "SendFileAsyncStatus" and "CommChannelChanged". The `receiveGate` has a related problem. One test resets it so that a transfer stays unfinished. If that test fails before it sets the gate again, every later `ReceiveDataAsync` on Beta blocks in `receiveGate.WaitOne()`.

I want the applications to offer a way back to a known state, and the fixture to apply it to all three at once. `TestApplication` gets a `Forget` method. It opens the gate again, then drains every queue with non-blocking `TryTake` calls until each is empty, and it returns how many calls it dropped. With the leftovers above plus two unread "ReceiveDataAsyncStatus" entries, it returns 3 and the queues are empty. A following `Next("FoundDevice")` then waits for a fresh call, as the test intends. `StandInFixture` gets `Reset`, which calls `Forget` on Alpha, Beta and Gamma. A test class can call it from its constructor. Gamma needs it too even though it registers no callbacks, because its "CommChannelChanged" and "Shutdown" events are still recorded.

I considered making the fixture reset itself automatically, but a collection fixture has no hook that runs before each test class, so calling `Reset` has to be the test's choice. I also considered replacing the dictionary with a fresh one. Draining keeps the existing `BlockingCollection` instances, and it works without making `calls` non-readonly. I keep `Next` as it is, name and 20-second wait unchanged, so every existing call behaves as before. `receiveGate` keeps its name and default.

The second gap is a negative check. At present a test cannot show that, for example, Gamma's lack of callbacks means no "ReceiveData" arrives. `NotCalled(callback, wait)` fills that gap. It tries to take from the queue for the given wait and asserts that the take failed, with the message "<callback> was called". A call recorded earlier and not yet taken also counts as a call. That is why it pairs well with `Forget`: forget first, act, then check that nothing was called. With an empty queue and a wait of one second, the assertion passes after one second. With one stale entry, it fails at once. The test author chooses the wait, because a fixed 20 seconds would make every passing negative check slow.

There is one edge case in `Forget`. It sets the gate before draining, so a `ReceiveDataAsync` callback that was blocked can wake and record after its queue has already been drained. That call is real work the test set off, not noise from an earlier test, and leaving the gate closed to avoid the race would bring back the hang. I say in the doc comment that the gate is opened again, and I add to the `receiveGate` comment that `Forget` sets it. The fixture's summary now states that recordings carry over between tests until `Reset` is called, because that is the behaviour the new members exist to manage.

Nothing that existing tests call changes. The `Next`, `Reply` and constructor signatures stay, as do the three public application fields and `Dispose`. A test that could use this would first leave a call untaken and then call `Forget` on that application. It would check that `Forget` counted the leftover, and that `NotCalled` passes for that callback within a short wait. It would also reset `beta.receiveGate`, call `Reset`, and confirm that a following `SendDataAsync` to Beta reaches "ReceiveDataAsync" instead of hanging.

@@ -22,7 +22,7 @@
         public readonly string handle;
         public readonly string saveDirectory = Path.Combine(Path.GetTempPath(), "CpcpTests-" + Guid.NewGuid());
         /// <summary>
-        /// While reset, ReceiveDataAsync waits, so that a transfer stays unfinished.
+        /// While reset, ReceiveDataAsync waits, so that a transfer stays unfinished. Forget sets it again.
         /// </summary>
         public readonly ManualResetEvent receiveGate = new ManualResetEvent(true);
         private readonly ConcurrentDictionary<string, BlockingCollection<object[]>> calls = new ConcurrentDictionary<string, BlockingCollection<object[]>>();
@@ -81,11 +81,41 @@
             Assert.True(calls.GetOrAdd(callback, c => new BlockingCollection<object[]>()).TryTake(out args, TimeSpan.FromSeconds(20)), callback + " was not called");
             return args;
         }
+
+        /// <summary>
+        /// Asserts that the callback is not called within the wait. A call recorded earlier
+        /// and not yet taken counts as a call.
+        /// </summary>
+        public void NotCalled(string callback, TimeSpan wait)
+        {
+            object[] args;
+            Assert.False(calls.GetOrAdd(callback, c => new BlockingCollection<object[]>()).TryTake(out args, wait), callback + " was called");
+        }
+
+        /// <summary>
+        /// Opens the receive gate again and drops every recorded call not yet taken, so that
+        /// a test starts from what it causes itself. Returns how many calls were dropped.
+        /// </summary>
+        public int Forget()
+        {
+            receiveGate.Set();
+            int dropped = 0;
+            object[] args;
+            foreach (BlockingCollection<object[]> recorded in calls.Values)
+            {
+                while (recorded.TryTake(out args))
+                {
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
     }
 
     /// <summary>
     /// The stand-in on port 808 for all tests of the collection, with Alpha and Beta registered
-    /// with every callback and Gamma with none.
+    /// with every callback and Gamma with none. What the applications record carries over from
+    /// test to test until Reset.
     /// </summary>
     public class StandInFixture : IDisposable
     {
@@ -104,6 +134,17 @@
         }
 
         /// <summary>
+        /// Forgets what Alpha, Beta and Gamma have recorded so far; for a test class to call
+        /// from its constructor, since the applications are shared by the whole collection.
+        /// </summary>
+        public void Reset()
+        {
+            alpha.Forget();
+            beta.Forget();
+            gamma.Forget();
+        }
+
+        /// <summary>
         /// Stopping sends each application the shutdown notice. The applications are not
         /// disposed: under Mono each close waits out the binding's one-minute CloseTimeout.
         /// </summary>
